Asking the article-variant service for a combination that already exists but is no longer active hands back the inactive row as it stands. The variant then stays missing from the article's list of variants, which keeps only active statuses, and this service offers no way to bring it back. Callers of InsertByDTOArticoloVariante should be able to ask, per call, for such a row to become active again, and should get back its updated state. Callers that do not ask must keep today's result, and a combination that is already active must never be touched.

InsertByDTOArticoloVariante looks for a row with the same article id and the same three variant ids, without filtering on status, and returns whatever it finds. That is right for avoiding duplicates, but an inactive combination comes back exactly as stored. GetByIdArticolo, on the other hand, returns only rows whose status is kStatoVariante_AttivaEUsata or kStatoVariante_Attiva. A caller can therefore ask for a variant, receive a non-null DTO, and still not find that variant in the article's list. Nothing else in the service helps, since the header says Update throws NotSupportedException and the only write is an insert.

Take article 120 with variants 4, 7 and 9, stored with some status outside those two. Today the lookup finds the row, the method returns it with that same status, and GetByIdArticolo(120) still leaves it out. With the new argument set to true, the same request sets the row to kStatoVariante_AttivaEUsata, saves it, and returns a DTO refilled from the saved entity, so the article's list then includes it. With the argument false, or with the existing one-argument call, the result is the row as it stands, as now.

I make this an explicit choice because returning an inactive row may be what some callers count on. The two Excel importers call the method with a single DTO, and an import that silently revived variants somebody had retired would be an unwelcome surprise. The choice goes into an overload and not into an optional parameter on the existing method. The class probably satisfies its service interface with the one-argument signature, and an optional parameter would no longer match that member. The old signature simply passes false along, so both forms share one lookup and one insertion path.

The other route would be to implement Update, but that opens a general write of every field and makes callers decide which status to send. The need here is narrower: the combination exists, and it should be usable again. A private RiattivaArticoloVariante keeps the write to the status, DataAgg and UtenteUltimoAccesso. The four ids and DataCreaz are left alone, so the row keeps its original creation date. The target status is kStatoVariante_AttivaEUsata, the one the header describes for a newly inserted row, so a request that finds an inactive row and one that finds nothing end with the same status.

What counts as active has to agree with GetByIdArticolo, otherwise a row could be judged active here and still be left out there. IsStatoAttivo therefore accepts the same two values and sits right beside that query. I do not call it from the query, because a plain method inside the condition most likely cannot be translated to SQL. A row in kStatoVariante_Attiva is already listed, so it is neither promoted to the used status nor given a new DataAgg. A row with no status matches neither value, so it is treated as inactive and can be reactivated.

The write fetches the entity again in its own context by the same four ids, since the lookup yields only a DTO. I use First, so if the row vanished between the two steps the call fails loudly and does not report a reactivation that never happened. After SaveChanges, FillDTOfromDB refreshes the DTO from the entity, so the caller sees the new status, update date and user. This relies on the context tracking entities it loads, which is probably the default here but should be confirmed against the database.

The header needs to change along with the behaviour, because it says that writes go only through Insert. The comment on the lookup also needs qualifying, as an inactive row is returned untouched only when reactivation is not requested.

Tests should pin four cases. An inactive row with the one-argument call stays unchanged in both database and result. The same row with true becomes kStatoVariante_AttivaEUsata, keeps DataCreaz, and appears in GetByIdArticolo. A kStatoVariante_Attiva row with true keeps its status and DataAgg. A missing combination with true is inserted just once, and a second identical request creates no further row.

@@ -1,10 +1,11 @@
 /*
- * Reads and adds article-variant rows, each keyed by an article id plus three variant ids and
- * carrying a status. Reads go through the base GetByCondition, which maps rows with FillDTOfromDB.
- * Writes go only through Insert, which builds the entity itself, because FillDBfromDTO, Remove,
- * Update, GetById and GetAll all throw NotSupportedException. InsertByDTOArticoloVariante is the
- * get-or-create entry point: it returns a matching row if one exists, and otherwise inserts one
- * marked active and used.
+ * Reads, adds and reactivates article-variant rows, each keyed by an article id plus three variant
+ * ids and carrying a status. Reads go through the base GetByCondition, which maps rows with
+ * FillDTOfromDB. Writes go only through Insert, which builds the entity itself, and
+ * RiattivaArticoloVariante, which changes the status of an existing row, because FillDBfromDTO,
+ * Remove, Update, GetById and GetAll all throw NotSupportedException. InsertByDTOArticoloVariante is
+ * the get-or-create entry point: it returns a matching row if one exists, and otherwise inserts one
+ * marked active and used. On request it also makes an inactive matching row active again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,22 @@
 
         public DTOArticoloVariante InsertByDTOArticoloVariante(DTOArticoloVariante dtoArticoloVariante)
         {
+            return InsertByDTOArticoloVariante(dtoArticoloVariante, false);
+        }
+
+        public DTOArticoloVariante InsertByDTOArticoloVariante(DTOArticoloVariante dtoArticoloVariante, bool riattiva)
+        {
             AnnotationValidation(dtoArticoloVariante);
 
             // Matches on all four ids with no status filter, so an existing inactive combination
-            // is returned as it stands rather than re-created or reactivated.
+            // is never re-created. It is returned as it stands unless riattiva is true.
             DTOArticoloVariante outDtoArticoloVariante = GetByCondition(x=> x.idArticolo == dtoArticoloVariante.IdArticolo && x.idVariante1 == dtoArticoloVariante.IdVariante1 && x.idVariante2 == dtoArticoloVariante.IdVariante2 && x.idVariante3 == dtoArticoloVariante.IdVariante3, (DTOConnToken)null).FirstOrDefault();
             if (outDtoArticoloVariante != null)
+            {
+                if (riattiva && !IsStatoAttivo(outDtoArticoloVariante.IdStatoVariante))
+                    RiattivaArticoloVariante(outDtoArticoloVariante);
                 return outDtoArticoloVariante;
+            }
 
             // The returned DTO holds only the ids and the status. The dates and user that Insert
             // writes go on the entity and do not come back here.
@@ -92,6 +102,22 @@
             };
             Insert(outDtoArticoloVariante);
             return outDtoArticoloVariante;
+        }
+
+        private void RiattivaArticoloVariante(DTOArticoloVariante dtoArticoloVariante)
+        {
+            using (VelroVelModelContext context = GetVelroVelModelContext())
+            {
+                var item = context.tabarticoli_varianti.First(x => x.idArticolo == dtoArticoloVariante.IdArticolo && x.idVariante1 == dtoArticoloVariante.IdVariante1 && x.idVariante2 == dtoArticoloVariante.IdVariante2 && x.idVariante3 == dtoArticoloVariante.IdVariante3);
+
+                // Same status that Insert gives a new row. DataCreaz keeps its original value.
+                item.idStatoVariante = (int?)TipoStatoVariante.kStatoVariante_AttivaEUsata;
+                item.DataAgg = DateTime.Now;
+                item.UtenteUltimoAccesso = FwkMessage.NoUser;
+                context.SaveChanges();
+
+                FillDTOfromDB(item, dtoArticoloVariante);
+            }
         }
 
         public void Remove(int id)
@@ -120,6 +146,12 @@
             return GetByCondition(x => x.idArticolo == idArticolo && (x.idStatoVariante == (Int32)TipoStatoVariante.kStatoVariante_AttivaEUsata || x.idStatoVariante == (Int32)TipoStatoVariante.kStatoVariante_Attiva), (DTOConnToken)null);
         }
 
+        // Must accept the same statuses as the filter in GetByIdArticolo.
+        private static bool IsStatoAttivo(TipoStatoVariante? idStatoVariante)
+        {
+            return idStatoVariante == TipoStatoVariante.kStatoVariante_AttivaEUsata || idStatoVariante == TipoStatoVariante.kStatoVariante_Attiva;
+        }
+
         public ArticoloVarianteService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
 
